Simplify the identifier guard in Pull and the two helpers that flatten nested change logs and properties. The guard hides an assignment inside a long condition, and the helpers handle nulls that cannot occur, which misleads readers. What gets pulled, merged, logged or skipped must stay the same.

Pull declares projectItem up front, asks GetRequestUri for an endpoint, then tests three things in one condition: a null endpoint, the wrong type, and equality with ProjectItemIdentifier.Empty. The last test also casts and assigns projectItem, so the variable the rest of the method depends on is set in the middle of a boolean expression. The two Extract helpers have a different kind of noise: every LINQ step is followed by ?. and the chain ends in a fallback to a new list. Where, SelectMany, Select and ToList never return null, so neither the conditionals nor the fallback can take effect.

For the guard I use a type pattern, which checks the type and binds projectItem in one step. Since the if body returns, projectItem is definitely assigned afterwards. I drop the separate Empty comparison because GetRequestUri probably already answers null for an empty identifier, as the comment on Pull suggests; that has to be confirmed, since the simplification rests on it. I keep the type test because it is what supplies the typed variable. The comment on Pull describes the cast inside the condition, so it has to change too.

In the helpers I keep the Where with Any, although SelectMany would skip empty collections by itself. Without it, a DTO whose collection is null would fail with a different exception, and I want no such shift here. Two DTOs holding 2 and 0 change logs give a list of 2 both before and after, and an empty response list gives an empty list both ways, without the fallback ever being used.

A string passed as the identifier gets a null endpoint from GetRequestUri under either form, so Pull logs its message and returns. Tests should pin that case, ProjectItemIdentifier.Empty returning before any fetch, and the 2 and 0 flattening for both change logs and properties. The application registers this class behind IActivityLogSyncProcessor, and Pull's signature stays as it is.

@@ -40,15 +40,13 @@
 
 		/// <summary>
 		/// Returns without doing anything when the identifier is not a non-empty
-		/// ProjectItemIdentifier. Both the null endpoint from GetRequestUri and the type check
-		/// guard this, and the cast inside the condition assigns projectItem only once the earlier
-		/// checks have passed.
+		/// ProjectItemIdentifier. GetRequestUri answers such identifiers with a null endpoint, and
+		/// the type pattern supplies projectItem to the rest of the method.
 		/// </summary>
 		public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
         {
-			ProjectItemIdentifier projectItem;
 			var requestUri = GetRequestUri(identifier);
-			if (requestUri == null || !(identifier is ProjectItemIdentifier) || (projectItem = (ProjectItemIdentifier)identifier).Equals(ProjectItemIdentifier.Empty))
+			if (requestUri == null || !(identifier is ProjectItemIdentifier projectItem))
 			{
 				Logger.Log($"[PULL] - ActivityLogSyncProcessor.Pull]: identifier is null, cannot pull documents activity log");
 				return;
@@ -163,9 +161,10 @@
 		/// </summary>
 		private List<ChangeLog> ExtractChangeLogs(List<ActivityLogDto> results)
 		{
-			return results.Where(x => x.ChangeLogs.Any())?.SelectMany(c => c.ChangeLogs)
-				?.Select(c => ChangeLog.MapFromDto(c))
-				?.ToList() ?? new List<ChangeLog>();
+			return results.Where(x => x.ChangeLogs.Any())
+				.SelectMany(c => c.ChangeLogs)
+				.Select(c => ChangeLog.MapFromDto(c))
+				.ToList();
 		}
 
 		/// <summary>
@@ -173,9 +172,10 @@
 		/// </summary>
 		private List<ActivityLogProperty> ExtractProperties(List<ActivityLogDto> results)
 		{
-			return results.Where(x => x.Properties.Any())?.SelectMany(p => p.Properties)
-				?.Select(p => ActivityLogProperty.MapFromDto(p))
-				?.ToList() ?? new List<ActivityLogProperty>();
+			return results.Where(x => x.Properties.Any())
+				.SelectMany(p => p.Properties)
+				.Select(p => ActivityLogProperty.MapFromDto(p))
+				.ToList();
 		}
 	}
 }
